Several of the special-event tests check only one observer or only the end state, so some promised behaviour goes unchecked. The bounty test never looks at the kills in between or at the killer's own payout. The late-spawning boss is never killed. Only player 1 is checked for the doubled bonuses. The first breakage is never checked as sent to other clients, and nobody checks that the audit discount, the time-up notice or a found duck is reported just once. There is also no direct check that each event is drawn and announced once, including when played twice in a row. These gaps should be covered so regressions show up in the right test.

`Play` builds a level restricted to one event kind and then steps up to 100 frames until a line containing "[Banner] " shows up. It deliberately does not fail when the banner never comes. The comment says a missing banner surfaces as a failed assertion later. For most tests that is only partly true. The Bounty, Boss, Golden, Butterfingers, Payday, Audit and LuckyDucks tests never mention the banner. If their event silently failed to start, they would fail on some unrelated number, or on a `Single` over an empty sequence. Nothing states plainly that each event was drawn and announced exactly once. So the first thing I want is a parameterised test over the kinds this class covers. It plays the kind, checks `Events.Is(kind)`, runs a few more seconds and counts the banners.

The Mystery test says that the card drawn last sits out the next draw. Yet the Boss, Speedrun and Payday tests each call `Play` twice in a row with the same single kind and rely on the second level drawing it again. That reliance is implicit. The new theory should play each kind twice and check the draw and the single banner both times. That pins down that an event restricted to one card is still drawn on the following level. Mystery stays out of the theory, because its own test shows the draw depends on Gold Rush also being enabled.

Counting banners needs a literal occurrence count over the log. The Mystery test already uses `System.Text.RegularExpressions.Regex.Matches` fully qualified. I would rather add one small private helper next to `Log` that escapes the text and counts matches, keeping the same fully qualified style instead of adding a using. Several of the sharpened checks below need "exactly once", so the helper earns its place.

Counting "[Banner] " after a fresh `Play` is only meaningful if the log starts empty for each level. That is probably the case. The Speedrun test's second half asserts `DoesNotContain("SPEEDRUN BEATEN", Log)` right after a first half that logged "SPEEDRUN BEATEN WITH 4:", and that could only pass if `Host.Level` resets the log. The `Play` loop's own banner check depends on the same thing.

The bounty test today kills all six monsters in one `ForEach`. It then checks player 3 at `before + 5` and that "BOUNTY 5/5" appears somewhere. It does not show that each kill pays as it happens, and it does not show that the count stops at five rather than being clamped only at the end. It also never looks at the killer. I will kill the monsters one at a time. After the n-th of the first five kills, player 3 should be at `before + n` and "BOUNTY n/5" should be in the log. Take a player starting at 12: they read 13, 14, 15, 16, 17 after kills one to five and stay at 17 after the sixth. The sixth kill must not produce "BOUNTY 6/5" or a second "BOUNTY 5/5". Player 1, the killer, must end at exactly their own starting value plus 5. The bounty pays everyone alike, and the killer gets nothing extra. The original final assertions stay in place.

The boss test's second half checks only that a boss which spawns after the event starts gets five times its health. It never kills that boss, so the two-level payout is checked only for a boss alive at the start. I will pick the boosted monster with the same `Single` predicate the first half uses and have player 3 kill it. Player 2 should gain exactly 2, and "BOSS DOWN: " with its upper-cased name should be logged. The existing `Assert.Single` call stays as it is. In xUnit 2 that overload returns the matching element, but I look the boss up separately.

For Speedrun, the time-up half checks that "TIME'S UP!" appears and that a late extraction earns no "SPEEDRUN BEATEN". It would not notice if the notice were logged again on every later frame or once more at the extraction. A count of exactly one after `ExtractAll` closes that gap. I am not adding a payout check here. Extractions probably pay their own bonuses, as the Double or Nothing comment implies, so raw upgrade totals would not isolate the speedrun reward.

Double or Nothing checks only player 1's gain of `2 * extractionPoints + 2`. The bonuses are meant for every player, so I will record every player's total from `GameDirector.instance.PlayerList` before `ExtractAll` and check each one afterwards. With three extraction points, every player moves from their own starting value to that value plus 8. The existing comment about 2×3 + 2 stays true.

The Butterfingers test checks the vase's value after a 300 break. It checks the BreakRPC parameter only for the second break, where the doubled loss is capped at what remains. The uncapped case is not checked on the wire. I will read the last BreakRPC right after the first break and expect 600, the doubled loss. Take a vase worth 900. It drops to 300 locally, and others are told 600. The second break of 900 would double to 1800, but others are told only the remaining 300. I will also snapshot every other valuable's value before the break and check that none moved. A break should cost only the thing that broke. The snapshot skips the first element because `vase` is `all[0]`. The comparison happens before the frame step that destroys the vase.

Payday checks the currency gain in the normal case but checks the banner text only in the floor case, "+$3K to spend at the next shop". Keeping the computed amount in a local lets me also assert the banner names that same figure. With a haul goal of 20,000 the gain is 6, and the banner should read "+$6K to spend at the next shop". This uses the same rounding the existing equality already relies on, so no floor is involved.

Audit promises a bigger, cheaper shop once. The test shows the discount once through the Gun returning to 8. It never shows that the "[Shop] x2.25" size factor was not applied again in the later shop. The log is not reset by `RunManager.instance.ChangeLevel`, since that is not `Host.Level`. So counting exactly one "[Shop] x2.25" at the end of the test covers the second half of "once".

Lucky Ducks checks that grabbing the second duck logs "(1/3)" and that only that duck survives the level change. A second player grabbing the same duck must not count it as another find. I will have player 3 grab `ducks[1]` too, run the frames, and expect exactly one "RUBBER DUCK FOUND!" and no "(2/3)". The final check that only `ducks[1]`'s instance name remains in `StatsManager.instance.items` stays unchanged and now also covers the doubly grabbed duck.

None of this touches `Play`, `Kill` or `Upgraded`. `Kill` is used elsewhere, including with a null player, and its behaviour stays exactly as it is. No existing assertion is removed or loosened. Every change either adds a check or adds a case.

@@ -50,6 +50,11 @@
     /// </summary>
     private static string Log => Host.Log.ToString();
 
+    /// <summary>
+    /// How many times the text occurs in the host log, matched literally rather than as a pattern.
+    /// </summary>
+    private static int Count(string text) => System.Text.RegularExpressions.Regex.Matches(Log, System.Text.RegularExpressions.Regex.Escape(text)).Count;
+
     [Fact]
     public void BountyPaysEveryoneAnUpgradePerKillUpToFive()
     {
@@ -62,12 +67,26 @@
         // Player 3 kills nothing, so a gain for them shows that the bounty pays everyone and not
         // only the killer.
         int before = Upgraded(Host.Player(3));
-
-        enemies.ForEach(e => Kill(e, Host.Player(1)));
+        int killer = Upgraded(Host.Player(1));
+
+        // Each of the first five kills pays straight away and logs its progress, so a player at
+        // 12 reads 13, 14, 15, 16 and 17 in turn.
+        for (int n = 1; n <= 5; n++)
+        {
+            Kill(enemies[n - 1], Host.Player(1));
+            Assert.Equal(before + n, Upgraded(Host.Player(3)));
+            Assert.Contains($"BOUNTY {n}/5", Log);
+        }
+        Kill(enemies[5], Host.Player(1));
 
         // Six kills yield only five levels, so a player at 12 ends at 17, not 18.
         Assert.Equal(before + 5, Upgraded(Host.Player(3)));
+        // The killer is paid the same as everyone else and nothing more.
+        Assert.Equal(killer + 5, Upgraded(Host.Player(1)));
         Assert.Contains("BOUNTY 5/5", Log);
+        // The sixth kill neither counts past the cap nor repeats the final progress line.
+        Assert.Equal(1, Count("BOUNTY 5/5"));
+        Assert.DoesNotContain("BOUNTY 6/5", Log);
     }
 
     [Fact]
@@ -91,6 +110,12 @@
         Play(Events.Kind.Boss, () => Plugin.HealthEnabled.Value = false, () => EnemyDirector.instance.enemiesSpawned.ForEach(e => e.DespawnRPC()));
         EnemyDirector.instance.enemiesSpawned.ForEach(e => e.Spawn());
         Assert.Single(EnemyDirector.instance.enemiesSpawned, e => e.Enemy.Health.healthCurrent == 5 * e.Enemy.Health.health);
+        // A boss boosted as it spawns still pays two levels to everyone when it dies.
+        EnemyParent late = EnemyDirector.instance.enemiesSpawned.Single(e => e.Enemy.Health.healthCurrent == 5 * e.Enemy.Health.health);
+        int paid = Upgraded(Host.Player(2));
+        Kill(late, Host.Player(3));
+        Assert.Equal(paid + 2, Upgraded(Host.Player(2)));
+        Assert.Contains($"BOSS DOWN: {late.enemyName.ToUpperInvariant()}!", Log);
     }
 
     [Fact]
@@ -119,6 +144,8 @@
         Assert.Contains("TIME'S UP!", Log);
         Host.ExtractAll();
         Assert.DoesNotContain("SPEEDRUN BEATEN", Log);
+        // The limit is announced once, not again on later frames or at the extraction.
+        Assert.Equal(1, Count("TIME'S UP!"));
     }
 
     [Fact]
@@ -129,11 +156,13 @@
         // 10,000 give 5,000 and a raised goal of 7,500.
         int goal = Mathf.RoundToInt(ValuableDirector.instance.valuableList.Sum(v => v.dollarValueCurrent) * 0.5f);
         Assert.Equal(Mathf.RoundToInt(goal * 1.5f), RoundDirector.instance.haulGoal);
-        int before = Upgraded(Host.Player(1));
+        var players = GameDirector.instance.PlayerList.ToList();
+        int[] before = players.Select(Upgraded).ToArray();
         Host.ExtractAll();
         // Each extraction point pays two levels and two more come at the end: with 3 points a
-        // player gains 2×3 + 2 = 8.
-        Assert.Equal(before + 2 * RoundDirector.instance.extractionPoints + 2, Upgraded(Host.Player(1)));
+        // player gains 2×3 + 2 = 8. Every player gets the doubled bonuses, not only the host.
+        for (int i = 0; i < players.Count; i++)
+            Assert.Equal(before[i] + 2 * RoundDirector.instance.extractionPoints + 2, Upgraded(players[i]));
         Assert.Contains("DOUBLE BONUS!", Log);
     }
 
@@ -171,8 +200,13 @@
         ValuableObject vase = all[0];
         float value = vase.dollarValueCurrent;
         // A 300 break takes 600 off, which is double the breakage.
+        float[] others = all.Skip(1).Select(v => v.dollarValueCurrent).ToArray();
         vase.GetComponent<PhysGrabObjectImpactDetector>().Break(300f);
         Assert.Equal(value - 600f, vase.dollarValueCurrent);
+        // While enough value remains, other clients are told of the full doubled loss.
+        Assert.Equal(600f, (float)PhotonNetwork.Sent.Last(m => m.Method == "BreakRPC").Parameters[0]);
+        // Breaking one valuable leaves every other value where it was.
+        Assert.Equal(others, all.Skip(1).Select(v => v.dollarValueCurrent));
         // Twice the full original value exceeds what remains, so the loss sent to others in
         // BreakRPC is only the remaining value - 600.
         vase.GetComponent<PhysGrabObjectImpactDetector>().Break(value);
@@ -189,7 +223,10 @@
         int cash = 0;
         Play(Events.Kind.Payday, beforeStart: () => cash = SemiFunc.StatGetRunCurrency());
         // A haul goal of 20,000 adds 20,000 × 0.3 / 1000 = 6 to the run currency.
-        Assert.Equal(cash + Mathf.RoundToInt(RoundDirector.instance.haulGoal * 0.3f / 1000f), SemiFunc.StatGetRunCurrency());
+        int gain = Mathf.RoundToInt(RoundDirector.instance.haulGoal * 0.3f / 1000f);
+        Assert.Equal(cash + gain, SemiFunc.StatGetRunCurrency());
+        // The banner names the same amount that was added, so a gain of 6 reads "+$6K".
+        Assert.Contains($"+${gain}K to spend at the next shop", Log);
 
         // A 0.1 haul multiplier makes the goal so small that the computed amount falls below the
         // floor of 3.
@@ -228,6 +265,8 @@
         RunManager.instance.ChangeLevel(true, false);
         Frames.Step();
         Assert.Equal(8, Price("Gun"));
+        // The larger size was applied to the first shop only.
+        Assert.Equal(1, Count("[Shop] x2.25"));
     }
 
     [Fact]
@@ -261,10 +300,40 @@
         ducks[1].GetComponent<PhysGrabObject>().GrabStarted(Host.Player(2).GetComponent<PhysGrabber>());
         Frames.Run(10f);
         Assert.Contains("RUBBER DUCK FOUND! (1/3)", Log);
+        // A second player grabbing the same duck does not count it as another find.
+        ducks[1].GetComponent<PhysGrabObject>().GrabStarted(Host.Player(3).GetComponent<PhysGrabber>());
+        Frames.Run(10f);
+        Assert.Equal(1, Count("RUBBER DUCK FOUND!"));
+        Assert.DoesNotContain("(2/3)", Log);
         RunManager.instance.ChangeLevel(true, false);
 
         // After leaving the level, only the grabbed duck's instance name remains among the stats'
         // items.
         Assert.Equal(new[] { ducks[1].instanceName }, ducks.Select(d => d.instanceName).Where(StatsManager.instance.items.ContainsKey));
     }
+
+    // Mystery is left out: whether it is drawn depends on another event being enabled as well.
+    [Theory]
+    [InlineData(Events.Kind.Bounty)]
+    [InlineData(Events.Kind.Boss)]
+    [InlineData(Events.Kind.Speedrun)]
+    [InlineData(Events.Kind.DoubleOrNothing)]
+    [InlineData(Events.Kind.Golden)]
+    [InlineData(Events.Kind.Butterfingers)]
+    [InlineData(Events.Kind.Payday)]
+    [InlineData(Events.Kind.Audit)]
+    [InlineData(Events.Kind.LuckyDucks)]
+    public void EachEventIsDrawnAndAnnouncedOnceEvenTwiceInARow(Events.Kind kind)
+    {
+        // The card drawn last usually sits out the next draw, but an event that is the only card
+        // must still be drawn on the following level.
+        for (int level = 0; level < 2; level++)
+        {
+            Play(kind);
+            Assert.True(Events.Is(kind));
+            // Play stops at the first banner, so a few more seconds show that no second one follows.
+            Frames.Run(5f);
+            Assert.Equal(1, Count("[Banner] "));
+        }
+    }
 }
